Clearing an employee's average weekly earnings always happens on a separate connection, outside any transaction the caller has open, although inserts and updates can already join one. Replacing an employee's rows is therefore not all-or-nothing: if the insert fails, the old rows are already gone. Let callers clear one employee's rows inside their own connection and transaction, with the same true/false result, and leave existing calls unaffected.

DeleteByFKEmployee takes only vintFK, so a caller has no way to hand it a connection or a transaction, and the delete runs on a connection of its own. The data class is already called with ref rcnn and ref rtrn for InsertRow and UpdateRow, so a caller can write rows as one unit of work, but clearing an employee's rows falls outside that unit. The gap matters most when somebody replaces a set: clear the employee, then insert the new figures.

Take employee 42 with three rows. Today DeleteByFKEmployee(42) returns true and the three rows are gone for good, whatever the caller's transaction does next. If the following insert fails and the caller rolls back, employee 42 ends up with nothing. With the overload, DeleteByFKEmployee(42, ref rcnn, ref rtrn) also gets a count of 3 and returns true, but a rollback of rtrn brings the three rows back. For employee 99 with no rows the count is 0 and both forms return false; in the new one the transaction simply stays open. There is a second trap in the present form: if rtrn has already touched rows for 42, a delete from another connection probably waits on those locks until the command times out.

I add an overload instead of optional parameters on the existing method, because the calls that pass only an int must keep their meaning, and C# does not allow ref parameters to have defaults anyway. The ref modifiers are not strictly needed, since nothing reassigns rcnn or rtrn, but they match how the insert and update overloads are already called. I keep this to the employee key: that is the natural unit to replace, whereas clearing by user is probably a different kind of cleanup and can follow if a need appears.

The overload must not open, commit, roll back or close anything, because the caller owns both objects. Only a count of exactly 0 gives false, so a -1 from a procedure running with SET NOCOUNT ON still counts as success. A connection that is not open, or a transaction begun on a different connection, makes SqlClient throw, and the exception reaches the caller through the rethrow. The summary on the single-argument form should also say that it stands outside the caller's transaction, since the two now sit side by side and the choice between them is easy to get wrong.

A test should delete an employee's rows through the overload, roll back and find them all still there; then do the same with a commit and find them gone. It should also check that an employee without rows returns false and that rcnn is still open and rtrn still usable for an insert afterwards. The business class that wraps this one will probably want a matching pass-through, which is separate work.

@@ -426,7 +426,8 @@
 
 		/// <summary>
 		/// Deletes every row for one employee. Any number of matches above 0 returns true, and none
-		/// returns false.
+		/// returns false. This runs on its own connection, outside any transaction the caller holds;
+		/// the overload taking rcnn and rtrn joins the caller's transaction instead.
 		/// </summary>
 		public bool DeleteByFKEmployee(int vintFK)
 		{
@@ -452,6 +453,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes every row for one employee within the caller's transaction. No match returns false
+		/// and leaves the transaction open; the caller commits or rolls back.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForAverageWeeklyEarningsByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
